HeelOptions keeps most of its settings as separate left and right values, but it offers no way to get the same settings for a truss turned end for end. A caller has to cross over every pair by hand, and a forgotten pair goes unnoticed. Provide the options with the two ends exchanged, keeping shared settings and unset values as they are and leaving the original object untouched.

The class holds heel settings for both ends of a truss, and most of them come in Left and Right pairs. Nothing in it treats a pair as a unit, so code that turns a truss around has to know every pair and cross each one itself. If such code forgets one, for example the slider percentage, it still compiles and the result looks complete, because each property is a valid value on its own. The knowledge of which options belong to an end and which are shared sits with this class, so the exchange belongs here too.

I add a method, WithEndsSwapped, that returns a new HeelOptions instead of exchanging the values in place. TrussDefaults holds a HeelOptions in a settable property and takes it from an argument, so one instance can plausibly be reached from several places. Changing it in place would turn the defaults around for everyone who holds that instance. It is a method and not a property because a serializer that walks public properties would probably pick up a new property, and the stored form should not change.

For building the result I use the full constructor with named arguments. An object initializer would also work, but it would silently leave out any property I forget, whereas the constructor demands all 33 arguments. Many of them share the types bool? and float?, so a positional call could put a value in the wrong place without a compiler error. With names, each line reads as left from Right and right from Left. There are twelve pairs, and the nine remaining values, including ReinforcementLocation, SettingFlags and SettingName, are passed through unchanged.

Take an instance with LeftSliderLength 24, RightSliderLength 36, LeftHeelLumberID "A" and RightHeelLumberID null. Today turning it around means crossing each pair by hand. With the method, the result has LeftSliderLength 36, RightSliderLength 24, LeftHeelLumberID null and RightHeelLumberID "A", while the source keeps its values. An unset option therefore stays unset and moves to the other end, and no default is invented. An instance from the empty constructor gives another one with everything null. I still have to check that no member of DetailedHeelType, DefaultHeelType or PersistedPropertiesFlags itself names a side, because the method moves or keeps those values whole and does not translate them.

A test should give every property a distinct value where its type allows, call the method and check each pair crosswise and each shared value directly. For the bool? pairs, true on one side and null on the other is enough to expose a missed exchange. The test should also check that the source is unchanged and that applying the method twice gives back the starting values. The header comment describes what the class offers, so it gains a sentence about the exchange. Existing members and both constructors keep their behaviour, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * that was never set stays null instead of taking a default. Most options come in Left and Right
  * pairs, alongside a few shared switches, two lumber ID strings, and a setting name with its
  * flags. The full constructor assigns each of its 33 arguments to one property without validation.
- * The empty constructor leaves all of them unset.
+ * The empty constructor leaves all of them unset. WithEndsSwapped builds a second instance for the
+ * same truss turned end for end. A new Left and Right pair has to be crossed over there as well.
  */
 namespace LormeNix.Serialization.Truss
 {
@@ -96,6 +97,40 @@
       SettingName = settingName;
     }
 
+    /// <summary>
+    /// Returns new options with every Left value moved to the Right and the reverse. Shared options
+    /// are carried over unchanged, unset values stay null, and this instance is not modified.
+    /// </summary>
+    public HeelOptions WithEndsSwapped ()
+    {
+      // Named arguments keep the crossed pairs readable and safe from a misplaced position.
+      return new HeelOptions (
+        heelSolveOption: SolveHeels,
+        cantileverSingleCut: CantileverSingleCut,
+        cantileverToBearingEdge: CantileverToBearingEdge,
+        singleCutBottomChord: SingleCutBottomChord,
+        leftEndVerticalThroughBottomChord: RightEndVerticalThroughBottomChord,
+        rightEndVerticalThroughBottomChord: LeftEndVerticalThroughBottomChord,
+        reinforcementLocation: ReinforcementLocation,
+        leftHeelType: RightHeelType, rightHeelType: LeftHeelType,
+        leftHeelReductionType: RightHeelReductionType, rightHeelReductionType: LeftHeelReductionType,
+        solveLeftHeel: SolveRightHeel, solveRightHeel: SolveLeftHeel,
+        leftSliderLength: RightSliderLength, rightSliderLength: LeftSliderLength,
+        leftSliderLengthMP: RightSliderLengthMP, rightSliderLengthMP: LeftSliderLengthMP,
+        leftSliderIncrementalValue: RightSliderIncrementalValue,
+        rightSliderIncrementalValue: LeftSliderIncrementalValue,
+        leftSliderPct: RightSliderPct, rightSliderPct: LeftSliderPct,
+        leftSliderByLength: RightSliderByLength, rightSliderByLength: LeftSliderByLength,
+        leftSliderIncrementalIncrease: RightSliderIncrementalIncrease,
+        rightSliderIncrementalIncrease: LeftSliderIncrementalIncrease,
+        globalChangeSliderLen: GlobalChangeSliderLen,
+        leftHeelLumberID: RightHeelLumberID, rightHeelLumberID: LeftHeelLumberID,
+        endVertsUseWebLumber: EndVertsUseWebLumber,
+        leftUseFourSidedWedge: RightUseFourSidedWedge, rightUseFourSidedWedge: LeftUseFourSidedWedge,
+        settingFlags: SettingFlags,
+        settingName: SettingName);
+    }
+
     public HeelSolveOption? SolveHeels { get; set; }
     public bool? CantileverSingleCut { get; set; }
     public bool? CantileverToBearingEdge { get; set; }
